The spades-broken overlay cannot be replayed or interrupted safely. If it is shown again while a previous run is still cracking or fading out, the old run keeps going alongside the new one. The crack then fills at double speed and the closing sequence starts twice. The old fade-out can also switch the overlay off in the middle of the new run. Showing the overlay again should restart it cleanly, with nothing left over from the earlier run. Callers also need a way to end the overlay at once, for example when a round is torn down, and leave it hidden.

Today `Show` resets the visuals and builds a sequence: a 0.3 s canvas fade-in, then a 0.3 s pop of the light. Two callback steps follow. The first starts the trump scale and rotation, and the second calls `DoCrackAnimation`. That method adds 0.04 to `crackImage.fillAmount` and, while the fill is below 1, schedules itself again with `LeanTween.delayedCall(0.01f, ...)`. Once the fill is full it calls `Hide`. `Hide` starts the text tweens, the shrink tweens delayed by 1.5 s, and a 0.3 s `alphaCanvas` fade delayed by 1.8 s. The fade's completion calls `gameObject.SetActive(false)`. Nothing in this chain knows which call to `Show` started it.

That is the weakness. Suppose `Show` runs while the crack is partway full, say at 0.48. It sets `fillAmount` back to 0 and starts a new sequence, but the old `delayedCall` chain is still pending. Once the new sequence reaches its crack step, two chains add 0.04 each to the same image. The fill reaches 1 in roughly half the steps, and each chain calls `Hide` when it sees the fill at 1. The text, light and trump shrink and fade tweens are then started twice. The worse case is a re-show during `Hide`. The old fade completes 2.1 s after its `Hide` started (1.8 s delay plus 0.3 s), and its completion deactivates the whole overlay. If the new `Show` came at 1.0 s into that `Hide`, the overlay vanishes 1.1 s later, while the new run is still fading in or cracking. The new `Hide` then tweens an inactive object, and the player never sees the text.

The tweens themselves also overlap. A re-show sets `cg.alpha = 0` and scales to zero, but any old `LeanTween.scale` or `alphaCanvas` tween still running on those same objects keeps writing its values each frame. So the reset in `Show` does not really hold until those tweens end.

Two things need fixing. Live tweens on the overlay's parts must be cancelled when a new run starts. Callbacks that run later, the sequence callbacks and the `delayedCall` steps, must be able to tell that they belong to a finished run. Cancelling by object handles the first. `LeanTween.cancel(GameObject)` stops every tween on that object, so calling it for `cg.gameObject`, `pointLight.gameObject`, `trumpImage.gameObject` and `animationText.gameObject` stops the fades, pops, rotations and shrinks. The completion callback of a cancelled fade is not called, so the stray deactivation goes away too.

The `delayedCall` steps and the sequence's callback steps are not attached to any of those objects. LeanTween runs them on its own internal holder, so cancelling by object probably does not reach them. I could keep the `LTDescr` of every delayed call and cancel it by id. The crack chain makes that awkward, though: each step creates a new delayed call, so the stored handle would change every frame. A run counter is simpler and covers every case. `Show` increments an integer field and captures the new value. Each later callback compares its captured value with the field and returns if they differ. The existing callbacks already check `this == null || this.gameObject == null` so they do not touch a destroyed component. I fold that check into one helper, `IsCurrentRun(run)`, which returns false both for a destroyed object and for a stale run. Each callback then has a single guard instead of two. `DoCrackAnimation` and `Hide` take the run value as a parameter so it passes down the chain.

For the caller-facing part I add a public `Stop`. It increments the counter, which invalidates every pending callback. It cancels the live tweens, sets `cg.alpha` to 0 and deactivates the object. A round reset or scene teardown can then clear the overlay without waiting out the sequence. Stopping only the tweens would not be enough: the crack chain would keep filling and would then call `Hide`, which would switch the text on again. The counter is what actually ends the chain.

`Show(int trump)` keeps its signature. The existing call that passes `_gameManager.GetTrump()` still compiles and behaves as before when the overlay is idle. The timing values stay as they are: 0.3 s fade and pop, 0.5 s trump entry, 0.04 crack steps at 0.01 s, 1.5 s and 1.8 s delays in `Hide`. `Hide` and `DoCrackAnimation` are private, so adding a parameter to them affects nobody outside. The comments inside `DoCrackAnimation` and the file header need updating. The header should say that a second `Show` restarts the overlay and that `Stop` ends it. The comment on the delayed call should say that the chain also stops when the run is stale.

Order matters in `Show`. The cancel must happen before the resets of `cg.alpha`, `crackImage.fillAmount` and the scales. Otherwise a cancelled tween could have applied one last value between the reset and the cancel. The counter is bumped in the same place, before the sequence is built, so the two callback steps capture the new value. Both callback steps get the guard. Without it, an old sequence whose callbacks are still pending could start trump tweens or a second crack chain for a run that has been replaced.

Here is the first example under the new code. `Show(0)` runs, the crack reaches 0.48, and `Show(2)` runs. The counter goes from 1 to 2, and the tweens on the four objects are cancelled. The old delayed step wakes, sees a captured 1 against the current 2, and returns. Only the new chain advances the crack, in about 25 steps, and `Hide` is called once. The second example is a re-show 1.0 s into `Hide`. The pending 1.8 s fade on `cg.gameObject` is cancelled before it starts, so nothing deactivates the overlay at 2.1 s. The object stays active until the new run's own fade completes. If that completion were somehow reached for an older run, the guard would reject it anyway.

There are a few edge cases. Calling `Stop` while the overlay is already hidden bumps the counter and cancels nothing, which is harmless. If `Stop` and then `Show` are called in the same frame, the run after `Show` is the current one and plays normally. If the object is destroyed mid-run, `IsCurrentRun` returns false on the null check, exactly as the old inline guard did. In `Update`, `SetAsLastSibling` is unaffected.

A test should show the overlay, wait until the crack is partway, and show it again. It should then assert that `Hide` runs once, that the fill climbs only 0.04 per step, and that the object is still active after the old fade would have finished. A second test should call `Stop` during the crack and check that the object ends up inactive, that `fillAmount` no longer changes, and that the text never appears.

@@ -4,6 +4,8 @@
  * trump image before starting the crack. DoCrackAnimation fills the crack image step by step, then
  * calls Hide. Hide pops the text in, shrinks everything after 1.5 s, and fades out and deactivates
  * at 1.8 s. Update re-raises the object to last sibling every frame so it draws over its siblings.
+ * Calling Show again while a run is in progress cancels that run and starts over. Stop ends the
+ * current run at once and leaves the overlay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public CanvasGroup cg;
     public Text animationText;
     public List<Sprite> trumpSprites;
+
+    // Incremented by every Show and Stop. Delayed callbacks compare it with the value they
+    // captured, so a chain left over from an earlier run stops instead of driving the current one.
+    private int animationRun;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +42,11 @@
 
     public void Show(int trump)
     {
+        // A previous run may still be cracking or fading out. Drop it first so its tweens cannot
+        // overwrite the reset below and its fade cannot deactivate the overlay mid-run.
+        CancelRunningTweens();
+        int run = ++animationRun;
+
         // trump must be a valid index into trumpSprites; it also selects the localization key
         // suffix.
         trumpImage.overrideSprite = trumpSprites[trump];
@@ -57,18 +68,53 @@
         // These tweens start inside a callback rather than being appended, so the crack step that
         // follows does not wait out their 0.5 s.
         seq.append(() => {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             LeanTween.scale(trumpImage.gameObject, Vector3.one, 0.5f).setEaseOutBack();
             LeanTween.rotateZ(trumpImage.gameObject, 0, 0.5f).setEaseOutBack();
         });
         seq.append(() => {
-            DoCrackAnimation();
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+            DoCrackAnimation(run);
         });
 
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
     }
 
-    void Hide()
+    // Ends the overlay immediately, wherever it is in its sequence, and leaves it hidden.
+    public void Stop()
+    {
+        animationRun++;
+        CancelRunningTweens();
+        cg.alpha = 0;
+        gameObject.SetActive(false);
+    }
+
+    void CancelRunningTweens()
+    {
+        LeanTween.cancel(cg.gameObject);
+        LeanTween.cancel(pointLight.gameObject);
+        LeanTween.cancel(trumpImage.gameObject);
+        LeanTween.cancel(animationText.gameObject);
+    }
+
+    bool IsCurrentRun(int run)
+    {
+        // The object may be destroyed while a callback waits. Treat that as a finished run too.
+        if (this == null || this.gameObject == null)
+        {
+            return false;
+        }
+        return run == animationRun;
+    }
+
+    void Hide(int run)
     {
         //display text 
         LeanTween.scale(animationText.gameObject, Vector3.one, 0.3f).setEaseOutBack();
@@ -85,7 +131,7 @@
 
         // The fade starts at 1.8 s, once the 0.3 s shrinks that begin at 1.5 s have finished.
         LeanTween.alphaCanvas(cg, 0, 0.3f).setDelay(1.8f).setOnComplete(()=> {
-            if (this == null || this.gameObject == null)
+            if (!IsCurrentRun(run))
             {
                 return;
             }
@@ -93,7 +139,7 @@
         });
     }
 
-    void DoCrackAnimation()
+    void DoCrackAnimation(int run)
     {
         // About 25 steps of 0.04 reach full. Each step waits at least 0.01 s and longer when a
         // frame takes longer. Image clamps fillAmount at 1, so the else branch is reached.
@@ -101,18 +147,18 @@
         if (crackImage.fillAmount < 1)
         {
             LeanTween.delayedCall(0.01f, () =>{
-                // The object may be destroyed while the delayed call waits. This stops the chain
-                // instead of touching a dead component.
-                if (this == null || this.gameObject == null)
+                // The object may be destroyed, or the overlay shown again or stopped, while the
+                // delayed call waits. Either way this chain is over and must not touch the image.
+                if (!IsCurrentRun(run))
                 {
                     return;
                 }
-                DoCrackAnimation();
+                DoCrackAnimation(run);
             });
         }
         else
         {
-            Hide();
+            Hide(run);
         }
     }
 }
